When the director announces a surge, the embedder learns about it only through the one-tick SurgeWarning pulse. After that it cannot tell whether the surge is still coming, how long until it arrives or how big it will be. It also gets no signal when the surge is cancelled because spawning stopped, or dropped because the player went critical. A warning indicator shown to the player can therefore get stuck or lie. The pending surge should be readable between ticks.

Today IssueSurge announces a surge by setting _surgeWarned, storing _surgeReserved and _surgeFireAt, and raising orders.SurgeWarning for exactly that tick. On later ticks the orders carry nothing about the warning until the surge fires with a SurgeBudget. The warning can also end silently in two ways. A tick with SpawningAllowed false clears _surgeWarned and zeroes _surgeReserved. A surge that comes due while PlayerHealthFraction is at or below CriticalHealthFraction is discarded without a budget. An embedder that shows a countdown or banner from the pulse has to guess the warning length and cannot tell a cancellation from a delay.

I could add more fields to the orders, such as a cancelled pulse. That type lives outside this part of the class, though, and a pulse-per-event scheme would still make the embedder rebuild the state itself. The director already holds the exact state: _surgeWarned, _surgeFireAt and _surgeReserved. Exposing it read-only keeps all policy in the director. It also matches the rule that decisions come out of Tick: nothing new is decided, only observed.

The class reads no clock, so a countdown needs a reference time. I record input.Now as _lastNow at the very top of Tick, before the SpawningAllowed early return, so it is current on every tick. SurgeSecondsRemaining is then _surgeFireAt minus _lastNow, clamped at zero, and 0 when nothing is pending. SurgePending simply mirrors _surgeWarned.

SurgeReservedBudget returns _surgeReserved. Every path that clears _surgeWarned also zeroes _surgeReserved: firing, dropping and the spawning-disallowed block. So this value is non-zero exactly while a surge is pending. It is an upper bound, because at firing time the sent budget is the smaller of the reserve and RemainingBudget. Before the first tick _lastNow is 0 and no surge is pending, so all three properties read false or 0. Whether StartLevel clears a leftover warning still has to be checked; it probably does, since it sets up fresh level state.

Example: a surge is announced on the tick at Now 60. Currently the embedder sees SurgeWarning true on that tick and then nothing until a later tick returns a SurgeBudget. With the properties, right after that tick SurgePending is true and SurgeSecondsRemaining equals SurgeWarningSeconds. SurgeReservedBudget equals the reserved amount, at most PackBudget. If the next tick arrives with SpawningAllowed false, SurgePending becomes false and both numbers drop to 0, so the banner can be hidden.

A test should pin down four things: the countdown right after the warning, its decrease on a later tick, the reset to false/0 when the surge fires, and the reset when a spawning-disallowed tick cancels it.

@@ -44,6 +44,9 @@
             // A negative or non-finite delta counts as no time, so timers never run backwards.
             // A negative or NaN delta counts as zero time.
             var delta = NonNegative(input.DeltaSeconds);
+            // Recorded before any early return, so the pending surge's countdown is measured from
+            // the latest frame even while spawning is paused.
+            _lastNow = input.Now;
             UpdateIntensity(input, delta);
             // Route progress only rises, so the unlocked budget never shrinks within a level.
             // Route progress is recorded even on turns where spawning is not allowed, so unlocking
@@ -171,6 +174,28 @@
         /// Excludes the pending surge's reserve, so the trickle cannot spend it.
         /// </summary>
         private float AvailableBudget => System.Math.Max(0f, RemainingBudget - _surgeReserved);
+
+        // Game time of the latest Tick, the reference for SurgeSecondsRemaining between ticks.
+        private float _lastNow;
+
+        /// <summary>
+        /// True from the tick that raised SurgeWarning until the surge fires, is dropped at
+        /// critical health or is cancelled because spawning stopped. SurgeWarning itself is
+        /// raised on one tick only; this stays readable for the whole warning.
+        /// </summary>
+        public bool SurgePending => _surgeWarned;
+
+        /// <summary>
+        /// Seconds until the pending surge comes due, measured from the latest Tick; 0 when no
+        /// surge is pending.
+        /// </summary>
+        public float SurgeSecondsRemaining => _surgeWarned ? System.Math.Max(0f, _surgeFireAt - _lastNow) : 0f;
+
+        /// <summary>
+        /// Budget held back for the pending surge; 0 when none is pending. The surge that fires
+        /// may be smaller if the remaining budget has dropped since the warning.
+        /// </summary>
+        public float SurgeReservedBudget => _surgeReserved;
         private bool IsAddingPhase => Phase == DirectorPhase.BuildUp || Phase == DirectorPhase.Sustain;
 
         private bool WantsReinforcements(DirectorInput input) =>
